When the task page moves to a different store while a list dialog is open, the rest of that action can land on the wrong one. Delete chosen in the list editor goes to whatever store the page has by then, and a newly added list is opened on a page whose store doesn't hold it. Each action should finish on the store it began with.

Both flows wait on the user or the store before they finish, and `_store` is a field that can be different by then. `EditListAsync` opens its edit model from a local `store`, waits for `TaskListEditDialog.PresentAsync`, redraws, and then calls `DeleteListAsync(id)`. That method reads `_store` again, so the store the editor was working on is lost and only the id survives. The new-list flow has the opposite slip: it adds the section and moves the ids through its local `store`, but then calls `SwitchView` without checking that the page still belongs to that store.

Take an editor opened on store A for list "work", with the page on store B by the time Delete is pressed. At present `DeleteListAsync("work")` picks up B, so the confirmation and the delete run against B: if B has a list with that id, the wrong list is at risk, and otherwise the request probably comes to nothing. If `_store` is null at that moment, the method returns and the user's choice is dropped silently. With the store handed along, `TodoListDelete.RunAsync` gets A and "work" in both cases. Similarly, a list created in A with id "n1" currently sends the page, now on B, to the view for "n1"; afterwards the page stays on the view it has.

I want the delete to take the store as an argument, with the existing `DeleteListAsync(string id)` kept as a thin entry that starts on the current store. Other parts of the page call it with just an id, and for them the current store is the right starting point. The alternative is to abandon the delete when the stores differ, but the user has pressed Delete for a particular list, and a confirmation still stands between that and any loss. Finishing on the store the editor was opened on respects the choice.

For the new list, the switch of view is the only step that concerns the page and not the store, so it is the only one I make conditional. The section is still added, the ids still move, and `after` still runs, because the row menu passes a callback there and the work it follows has really happened. I compare by reference, since the question is whether the page holds the same store object and not an equivalent one. A null `_store` also fails that comparison, which leaves the page alone. The comment that promises the page shows the new list needs the condition added.

When the store does not change, both flows keep their order: redraw before the delete confirmation, then callback before the view switch. A test should swap the store while the editor is open and check that the delete reaches the first store only, repeat that with the field set to null, and swap it during the add to check that the ids move, the callback runs and the view stays put. It should also cover the ordinary case, where the page does open the new list.

@@ -261,12 +261,15 @@
         if (name is null) return;
 
         // If no list comes back, nothing else happens. Otherwise the ids move only once the list
-        // exists, then the callback runs, then the page shows the new list.
+        // exists, then the callback runs, then the page shows the new list if it is still on the
+        // store that holds it.
         if (await store.AddSectionAsync(name) is not { } created) return;
         if (ids.Count > 0) await store.MoveAsync(ids, created.Id);
 
         after?.Invoke();
-        SwitchView(TodoView.List(created.Id));
+        // Another store would not know this list, so a page that has moved on keeps the view it
+        // has.
+        if (ReferenceEquals(store, _store)) SwitchView(TodoView.List(created.Id));
     }
 
     async Task RenameListAsync(string id)
@@ -299,14 +302,23 @@
 
         var deleted = await TaskListEditDialog.PresentAsync(this.XamlRoot!, edit);
         // Render runs before the delete, so the delete confirmation opens over the redrawn page.
+        // The delete goes to the store the editor was opened on, even if _store changed while the
+        // dialog was up.
         Render();
-        if (deleted) await DeleteListAsync(id);
-    }
-
+        if (deleted) await DeleteListAsync(store, id);
+    }
+
+    // A delete that starts here and now, on the store the page currently has
     async Task DeleteListAsync(string id)
     {
         var store = _store;
         if (store is null) return;
+        await DeleteListAsync(store, id);
+    }
+
+    // The confirmation and the delete, both on the store handed in, for a flow that began earlier
+    async Task DeleteListAsync(TasksStore store, string id)
+    {
         // RunAsync gets a confirm callback that takes a title and an optional message. It returns
         // true only when Delete List is pressed; Cancel is the default button.
         await TodoListDelete.RunAsync(store, id, async (title, message) =>
